A User object obtained by lookup carries the role code it had at that moment, but there is no way to change the role through the object itself. The role change has to go through the class-level call, with the country code and id supplied again, and the object then still reports the old role. We want a User to be able to change its own role, given only the new role code, and to report the new role once the change succeeds. A failed change must leave the reported role alone. Existing calls must keep working as they do.

LookupUser builds a User from the response and hands over response.RoleCode, which the object then keeps in currentRoleCode. The existing ChangeRole is called on the class with a country code, an id and a new role code, so it has no object to update. The admin screen that changes roles works this way: it looks a user up, reads CurrentRoleCode, and later calls User.ChangeRole with the country code and id taken from its controls again. After that call the looked-up object is out of date.

The obvious answer is an instance ChangeRole that takes only the new role code. The obstacle is identity. The looked-up object is constructed with userId.FullId, while the facade id is built from a country code and the id the caller passed. FullId probably combines the two, so feeding it back with a country code risks naming a user that does not exist. The object therefore has to remember the pair it was asked for, and not only the id it displays.

I considered an instance method that takes the country code as well, in the manner of the authentication call. That still leaves only the stored userId to combine it with, which is the wrong form for a looked-up user, and it makes the caller repeat something the object has already been told. I also considered storing the facade's UserId object, but two plain strings are enough, need no construction at the point where they are stored, and so add no new way for those methods to fail.

The pair must follow userId wherever userId moves, or the object could show one user and change the role of another. AuthenticateUser stores userName before its request, so I store the country code and id there too, and they survive a failed authentication just as the id does. GetRoles takes over the id only after the response has arrived, so the pair moves at the same point. LookupUser sets it on the new object just before returning it. UserId on a looked-up user still holds the full id, because screens display it.

Take LookupUser("US", "1234") answered with role code "AG". Today, calling User.ChangeRole("US", "1234", "MG") changes the role at the service, yet the object's currentRoleCode is still "AG". With the new method, calling ChangeRole("MG") on the object sends "US", "1234" and "MG" through the same three-argument call, and the object then reports "MG". If the same object later runs GetRoles("CA", "5678") successfully, its userId becomes "5678" and a following role change goes to "CA" and "5678".

Failures need care in their order. The three-argument call already rethrows facade errors as UserException with the text "Error in ChangeRole. ", so the instance method delegates to it and does not wrap again, which would double the prefix. The role code is assigned only after that call returns, so a refused change leaves "AG" in place.

Some users never receive a country code, for instance one made with new User() or by the login code that passes an id, names and locations to the constructor. For them the method cannot know whom to address. It throws InvalidOperationException before making any request, since this is a misuse of the object and not a failed service call. Guessing a country from the current device would be worse, because it could silently address the wrong user.

Tests should pin down that a looked-up user passes the original country code and id, not the full id, and reports the new role afterwards. They should also check that a facade failure surfaces as UserException with the old role kept, that a fresh User throws without contacting the facade, and that a successful GetRoles redirects later changes to the newly captured id. The three-argument call keeps its signature, so present callers are unaffected.

@@ -33,6 +33,13 @@
 		private string lastName;
 		private string currentRoleCode;
         private bool loggedOn;
+
+        /// <summary>
+        /// The country code and id that the facade knows this user by. Kept apart from userId,
+        /// which holds the full id for a looked-up user. Null until a call supplies them.
+        /// </summary>
+        private string countryCode;
+        private string idInCountry;
 
         /// <summary>
         /// Filled by GetRoles, and replaceable whole through the setter.
@@ -179,9 +186,11 @@
         
 		public void AuthenticateUser(string countryId, string userName, string userPassword)
 		{
-			// The id and password are stored before the call, so they keep the new values even if
-			// authentication fails. Only the logged-on flag waits for success.
+			// The id, country code and password are stored before the call, so they keep the new
+			// values even if authentication fails. Only the logged-on flag waits for success.
 			userId = userName;
+			countryCode = countryId;
+			idInCountry = userName;
 			password = userPassword;
 			try
 			{
@@ -216,8 +225,10 @@
 			    // The list is cleared only after the response arrives, so a failed request leaves
 			    // the previous roles in place.
 			    assignedRoleList.Clear();
-				// User id is captured at lookup request
+				// User id and country code are captured at lookup request
 				userId = id;
+				this.countryCode = countryCode;
+				idInCountry = id;
 				// Role slots map by position to letters A to E, and empty slots are skipped
 				// without renumbering. With Role2 null, Role3 is still added as "C".
 				if (roleresp.Role1 != null)
@@ -258,7 +269,11 @@
                 // The looked-up user is created already logged on. It has an empty password, no
                 // functions or locations, a default Location, the full id from UserId and the role
                 // code from the response.
-                return new User(userId.FullId, "", new Location(), response.FirstName, response.LastName, new string[0], new Locations(), response.RoleCode);
+                User user = new User(userId.FullId, "", new Location(), response.FirstName, response.LastName, new string[0], new Locations(), response.RoleCode);
+                // The user holds the full id, so the requested pair is kept for a later role change.
+                user.countryCode = countryCode;
+                user.idInCountry = id;
+                return user;
             }
             catch(Exception e)
             {
@@ -288,6 +303,21 @@
 			    throw new UserException("Error in ChangeRole. " + e.Message, e);
 			}
 		}
+		/// <summary>
+		/// Changes the role of this user, and CurrentRoleCode along with it. Needs the country code
+		/// recorded by LookupUser, AuthenticateUser or GetRoles. Without one, an
+		/// InvalidOperationException is thrown and no request is made.
+		/// </summary>
+		public void ChangeRole(string newRoleCode)
+		{
+			if (countryCode == null)
+			{
+				throw new InvalidOperationException("Error in ChangeRole. The country code of the user is not known.");
+			}
+			// A facade failure leaves here as UserException, before the stored role code changes.
+			ChangeRole(countryCode, idInCountry, newRoleCode);
+			currentRoleCode = newRoleCode;
+		}
 		public static void DeleteUser(string countryCode, string userId)
 		{
 			try
